The locks that site column replication takes do not always match the column it changes. A delete is locked only under the source column's name, so if the column is titled differently on the target web, or no source entity is supplied, the real target column is not covered. Creating a column has the opposite fault: a failed add, or a field type this SharePoint version does not support, leaves a lock for a column that never came into being. Deletes should cover the target column as well as the source name, and creates that produce nothing should leave no lock behind.

The locks in this class exist so that a change the replicator makes on a web can be told apart from a change made by a person. That only works if the lock names the column that is actually touched, and if it goes away when nothing was touched. I see the delete side failing the first condition and the create side failing the second, and both come down to the same thing: the lock follows the incoming definition instead of what exists on the target web.

On the delete side, the branch for SiteColumnDelete looks only at oldEntity. If it is not null, its EntityName becomes the lock string and a single LockEntity call goes to the host. targetEntity is in scope at that point and is ignored. The existing comment says as much: the lock is by EntityName, not by internal name. If oldEntity is null, nothing is locked at all, even when the target column is known.

EntityName is most likely the display title, and a title is the least stable name a column has. Two webs can hold the same column under one internal name while someone has retitled it on one of them. Take a source column titled "Project Code", with internal name "ProjectCode" on both webs, and suppose it is titled "Cost Code" on the target. Today the delete locks exactly one string, "Project Code", which is neither the target's title nor its internal name nor its id.

With the change the same delete locks four names in order: "Project Code", "ProjectCode", "Cost Code" and the field Id in braces. When the titles have not drifted the list is shorter. A column whose title and internal name are both "Region" on both webs gives "Region" and the braced Id, so two calls instead of one. The source name stays first and is passed on exactly as before, so anything that depends on that key today still finds it.

I considered replacing the source name with the target's names, since the target is what gets deleted. I decided against it because the target may be null when the column was not found, and because whatever reads these locks may already rely on the old key. Adding names is compatible and dropping one is not. The braced Id is worth including because it does not move when titles do, and the comment at the end of CreateEntity already describes locking a created column by its internal name and braced field Id.

The names are gathered into a list before anything is locked. Title and internal name are often the same string, and I do not want to ask the host for the same lock twice in one pass without knowing how it treats repeats. The comparison is a plain List Contains, which is case-sensitive. Two names that differ only in case therefore both get locked, and that errs on the side of covering too much.

The null cases need some care. A target entity without an SPField contributes only its InternalName, because the title and Id come from the field itself; reading them unguarded would make a delete throw where it does not throw now. Empty target names are skipped. The source EntityName is deliberately not filtered, so what goes to the host for it stays as it is. With both entities null the list is empty and no lock is taken, which matches the present outcome.

CreateEntity is the other half. It takes a lock just before field.AddField, passing true and then false as the last two arguments, and releases it only further down through OperationHost.Unlock. If AddField throws, control leaves the method without reaching that call. The lock on the incoming name stays in place although no column was added, and a later change to a column of that name could probably be mistaken for the replicator's own work.

So the AddField call gets its own catch that calls Unlock and rethrows with a bare throw, which keeps the exception and its stack trace for the caller. I keep the guard around AddField alone and do not stretch it over the read-back that follows. If the add succeeded and only the read-back fails, the column does exist, and its event may still be on the way. Releasing the lock at that point would expose exactly the change it is meant to cover.

A try/finally around the whole body was the obvious alternative, and it has precisely that flaw, since it cannot tell a column that was never made from one that was made but could not be read back. Moving the first lock to after the add would avoid the leak too, but then the column would be unprotected at the moment it appears, which is worse than the fault being fixed.

The unsupported field type is the quieter case. The method traces it when verbose tracing is on, and its own comment notes that addedField stays null and that Unlock and the second lock still run. For an incoming column called "RatingScale" of such a type, the method today calls Unlock, then locks again on the incoming name with a null target, and returns null. The caller is left with a lock for something that was never attempted.

Under the new code that path still calls Unlock and still returns null, but the second LockEntity call happens only when addedSiteColumnEntity is not null. For a supported type nothing changes: the field is read back, wrapped, and locked with the same arguments as before. A schema job test calls CreateEntity with the same entity as old and new, and a successful create of that sort should get the same entity and the same lock calls. I would not expect a supported column to reach the end with a null entity, because both SharePoint lookups throw on a miss instead of returning null.

Two points about the host still have to be checked. One is whether Unlock is safe to call again further up after a failed create; the unsupported path already calls it without a lock of its own from this method, which suggests that it is. The other is how delete locks are used up. If an event clears only the key it matched, the extra names may stay until they expire, but creates already lock a column under more than one name, so the delete would behave no differently from them.

Tests should pin this with a host that records its calls. A delete with differing titles should record the source name, the internal name, the target title and the braced Id, each once, all under the delete event id. A delete with a target but no old entity should record the target's names, and one with neither should record nothing. A create whose AddField throws should end with Unlock as the last host call and let the same exception through, and an unsupported type should return null with no LockEntity call. The comments that describe the old lock behaviour, including the one at the top of the file, have to change with the code, since they would otherwise be wrong.

@@ -3,11 +3,13 @@
  * a SiteColumnEntity from an SPField, and creates, updates or deletes the column through the Field
  * wrapper built by FieldFactory. Each method casts its parent entity to ReplicatorWebEntity and
  * works on that entity's SPWeb. Locks go through OperationHost.LockEntity, keyed by the web's
- * EntityId and a column name or id. CreateEntity locks before the field is added, calls Unlock,
- * then locks again using the column it just created. CascadeEntity calls Unlock, locks again and
- * queues the event.
+ * EntityId and a column name or id. A delete locks the source column's name together with the names
+ * of the target column. CreateEntity locks before the field is added and releases that lock if the
+ * add fails. Afterwards it calls Unlock and, only if a column was created, locks again using that
+ * column. CascadeEntity calls Unlock, locks again and queues the event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -204,13 +206,12 @@
             }
             else if (EventId == (Int32)EventIds.WebEvents.SiteColumnDelete)
             {
-                // A delete locks only under the delete event id and by EntityName, not by internal
-                // name. Any other event id takes no lock.
-                if (oldEntity != null)
-                {
-                    lockString = oldEntity.EntityName;
-
-                    this.OperationHost.LockEntity( EventId, lockGuid, lockString, IgnoreEvent, ForceAdded);
+                // A delete locks only under the delete event id. The source column can be named
+                // differently from the column on this web, so the names of the target column are
+                // locked as well. Any other event id takes no lock.
+                foreach (string deleteLockName in getDeleteLockNames(oldEntity, targetEntity))
+                {
+                    this.OperationHost.LockEntity(EventId, lockGuid, deleteLockName, IgnoreEvent, ForceAdded);
                 }
             }
         }
@@ -225,6 +226,52 @@
             this.OperationHost.LockEntity((Int32)EventIds.WebEvents.SiteColumnUpdate, lockGuid, lockString, IgnoreEvent, ForceAdded);
         }
 
+
+        /// <summary>
+        /// Collects the names that a delete has to lock: the name of the source column, followed by
+        /// the internal name, the title and the braced Id of the target column.
+        /// </summary>
+        /// <param name="oldSiteColumnEntity">The source column, or null</param>
+        /// <param name="targetSiteColumnEntity">The column about to be deleted, or null</param>
+        /// <returns>The names in the order in which they are locked, empty if both are null</returns>
+        private List<string> getDeleteLockNames(SiteColumnEntity oldSiteColumnEntity, SiteColumnEntity targetSiteColumnEntity)
+        {
+            List<string> lockNames = new List<string>();
+
+            // The source name is always passed on as it is.
+            if (oldSiteColumnEntity != null)
+            {
+                lockNames.Add(oldSiteColumnEntity.EntityName);
+            }
+
+            if (targetSiteColumnEntity != null)
+            {
+                addLockName(lockNames, targetSiteColumnEntity.InternalName);
+
+                // Title and Id are read from the field itself, so they are only known when the
+                // target entity holds one.
+                SPField targetField = targetSiteColumnEntity.GetSPField();
+                if (targetField != null)
+                {
+                    addLockName(lockNames, targetField.Title);
+                    addLockName(lockNames, targetField.Id.ToString("B"));
+                }
+            }
+
+            return lockNames;
+        }
+
+        /// <summary>
+        /// Adds a name to the list unless it is empty or already there, so that no name is locked
+        /// twice for the same event.
+        /// </summary>
+        private static void addLockName(List<string> lockNames, string lockName)
+        {
+            if (!String.IsNullOrEmpty(lockName) && !lockNames.Contains(lockName))
+            {
+                lockNames.Add(lockName);
+            }
+        }
 
         /// <summary>
         ///     Implementation of <see cref="OperationBase.CreateEntity"/>
@@ -244,8 +291,8 @@
             if (field != null)
             {
                 // An unsupported type is only traced, and only when verbose tracing is on.
-                // addedField stays null, so the method returns null but still runs Unlock and the
-                // second lock.
+                // addedField stays null, so the method still runs Unlock but takes no second lock
+                // and returns null.
                 if (field is UnsupportedField)
                 {
                     if (Lorvevex.Replicator.Utilities.GeneralSettings.TraceVerbose)
@@ -272,7 +319,18 @@
                         , addedSiteColumnEntity
                         , true
                         , false);
-                    field.AddField(ParentWebEntity);
+                    try
+                    {
+                        field.AddField(ParentWebEntity);
+                    }
+                    catch
+                    {
+                        // No column was added, so the lock taken above must not outlive this call.
+                        // The read-back below is left out on purpose: if it fails, the column does
+                        // exist and its lock is still needed.
+                        OperationHost.Unlock();
+                        throw;
+                    }
                     // The added field is read back by internal name when one is known, otherwise
                     // through the collection indexer with the wrapper's EntityName.
                     if (!string.IsNullOrEmpty(newSiteColumnEntity.InternalName))
@@ -302,15 +360,19 @@
             OperationHost.Unlock();
 
             // This time a target entity exists, so the lock covers both the internal name and the
-            // braced field Id. If the lookup failed, it falls back to the no-target branch again.
-            LockEntity(
-                       (Int32)EventIds.WebEvents.SiteColumnUpdate
-                       , ParentWebEntity
-                       , OldEntity
-                       , NewEntity
-                       , addedSiteColumnEntity
-                       , true
-                       , false);
+            // braced field Id. If no column was created there is nothing to protect, and no lock
+            // is left behind on the incoming name.
+            if (addedSiteColumnEntity != null)
+            {
+                LockEntity(
+                    (Int32)EventIds.WebEvents.SiteColumnUpdate
+                    , ParentWebEntity
+                    , OldEntity
+                    , NewEntity
+                    , addedSiteColumnEntity
+                    , true
+                    , false);
+            }
             return addedSiteColumnEntity;
         }
 
